The article list grouper always breaks the combined Sortiment text after 77 characters, so it only suits a report column of exactly that width. A narrower layout gets lines that are too long. A wider one wastes space and loses text, because whatever does not fit into the three Sortiment fields is dropped.

Whoever creates the grouper should be able to say how many characters fit on a line, with or without supplying their own Sortiment determiner. A width below one must be refused straight away with an out-of-range argument error. Anyone who gives no width must get exactly today's result.

The grouping per branch and price pair ends by cutting two parallel text lines into pieces for Sortiment, Sortiment2 and Sortiment3. The width of a piece is the literal 77, and its double, 154, marks where the third piece begins. These numbers are written directly into every Left, Substring and Length check, so a caller has no way to influence them. They describe a property of the printed column, though, not of the grouping.

The width also decides how much text survives. There are three target fields, so at 77 characters the first 231 characters of each line are kept and the rest is dropped. A layout with room for 100 characters per line could carry 300, but the class still breaks at 77. A layout with room for only 40 gets lines almost twice too long, and probably wraps or clips them itself.

The width belongs on the constructor. The class already takes its one collaborator there and keeps it in a readonly field, so a second fixed setting fits naturally beside it. Passing it to Gruppiere instead would alter the method that implements IPmaReportArtikelGruppierer, and every implementer and caller of that interface would have to follow. Reading it from the report's Kopf would need a new field on a type that probably maps to stored data, which is far too much for a layout setting.

Existing construction has to keep working. PmaReportImplementation creates the grouper without arguments, and the tests do the same before calling Gruppiere. The parameterless constructor keeps delegating to the one that takes an ISortimentsErmittler, and that one now hands on the default of 77. I add one constructor that takes only the width and one that takes both values, so a caller who merely wants another width need not build a SortimentsErmittler. An int parameter cannot be confused with the interface parameter, so even a null argument still resolves as it does now.

I give the default a public name, StandardZeilenbreite, so that a caller who computes a width can fall back to it without repeating the number. The chosen width sits in a readonly field, since changing it halfway through a report would give rows with different line breaks.

A width of zero or less makes no sense. With zero, every follow-up offset would be zero and the pieces would come out empty, and a negative value would fail somewhere inside the string calls, far from the mistake. The constructor that stores the width therefore throws an ArgumentOutOfRangeException for anything below 1. All the other constructors pass through it, so the check stands in one place. A width of 1 is silly but well defined, and I see no reason to forbid it.

For the cutting itself I could replace each literal with the field and leave the two nested blocks standing. That would work, but the blocks are the same calculation with a different start, spread over six string variables whose names, such as sortiment1Zwei and sortiment3Zwei, say little about which line or piece they hold. With a variable width the offsets become expressions, and repeating those eight times invites a slip. One private method that receives both lines and the number of the piece says it once, and the local variables shrink to three.

The first piece stays out of that method on purpose. Today it is taken with Left on each line separately, and it is always written, even when the text is short. The second and third pieces behave differently: they exist only if the first line reaches beyond their start, and the first line's remaining length decides whether both lines are cut to the width or run to their end. Forcing all three into one rule would quietly alter the handling of lines of unequal length, which nobody is asking for.

That dependence on the first line deserves care. If the first line has 100 characters and the second only 50, Substring(77) on the second line throws today, and at the default width it still does. The determiner probably always returns two lines of matching length, in which case this never occurs. I keep the behaviour rather than invent padding here. A narrower width does move the offsets to the left, so with a determiner that returns uneven lines the same condition could be met earlier.

As an example, take a first line and a second line of 200 characters each. The present lines put 77 characters of each into Sortiment, 77 into Sortiment2 and the last 46 into Sortiment3. With the default width the new code computes starts of 77 and 154 and gives the same 77, 77 and 46. With a width of 100 the pieces are 100 and 100; the third start is 200, the line does not reach beyond it, and Sortiment3 keeps whatever it had. With a width of 40 the three fields hold 40 each, and the remaining 80 characters are dropped, as excess text already is today.

The boundary is the other case to get right. A first line of exactly 77 characters fails the present check for a length greater than 77, so Sortiment2 is not set. The new method returns an empty string when the length is less than or equal to the start, which is the same condition turned round. The caller then skips the assignment, so Sortiment2 and Sortiment3 still keep their previous value when there is no piece for them.

A caller may also pass a huge width to mean no wrapping at all. Multiplying int.MaxValue by two in int arithmetic wraps to a negative number, the length check would wrongly succeed, and Substring would throw. I compute the start as a long and convert it to int only once it is known to lie inside the first line. The remaining length is then a plain subtraction, so nothing there can overflow.

I also keep the order in which things happen. Today all pieces are cut before the position's Sortiment is overwritten, so if cutting fails the position still holds the combined text. The new code computes the three pieces first and assigns afterwards. The comments that mention fixed character ranges, and the summary at the top that promises 77, have to speak of the configured width, otherwise they become false.

Tests should pin down the default first: a 200-character pair built without a width gives 77, 77 and 46, and a 77-character pair leaves Sortiment2 alone. After that come a width of 100 and one of 40 with the same text, int.MaxValue with a short text, and the rejection of 0 and -1. A small fake determiner returning two lines of known length makes these cases independent of how the real one formats its text, and the constructor with both arguments allows exactly that.

@@ -1,13 +1,15 @@
 /*
  * Fills two derived lists of a PmaArtikellisteReport from its Positionen, in this order. First it
  * groups the rows per branch and price pair into PositionenGruppiert. For each group it sums the
- * quantity and splits the combined Sortiment text into chunks of at most 77 characters. Then it
+ * quantity and splits the combined Sortiment text into chunks of the configured line width, which
+ * is 77 characters unless the caller passes another one to the constructor. Then it
  * fills PositionenNachArtikelGruppiert according to Kopf.pmak_artikelanzeige_gruppierung. Both
  * passes reuse and change the first position object of each group in place instead of creating new
  * rows.
  */
 namespace Implementationen
 {
+    using System;
     using System.Linq;
 
     using GlobaleDefinitionen;
@@ -24,6 +26,16 @@
         private readonly ISortimentsErmittler _SortimentsErmittler;
 
         /// <summary>
+        /// Die Zeilenbreite in Zeichen, die ohne eigene Angabe verwendet wird.
+        /// </summary>
+        public const int StandardZeilenbreite = 77;
+
+        /// <summary>
+        /// Number of characters per line in Sortiment, Sortiment2 and Sortiment3; at least 1.
+        /// </summary>
+        private readonly int _Zeilenbreite;
+
+        /// <summary>
         /// Initialisiert die <see cref="PmaReportArtikelGruppierer"/> Klasse.
         /// </summary>
         public PmaReportArtikelGruppierer()
@@ -38,8 +50,39 @@
         /// Der Sortiments Ermittler.
         /// </param>
         public PmaReportArtikelGruppierer(ISortimentsErmittler sortimentsErmittler)
-        {
+            : this(sortimentsErmittler, StandardZeilenbreite)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="PmaReportArtikelGruppierer"/> Klasse.
+        /// </summary>
+        /// <param name="zeilenbreite">
+        /// Die Anzahl der Zeichen pro Sortimentszeile, mindestens 1.
+        /// </param>
+        public PmaReportArtikelGruppierer(int zeilenbreite)
+            : this(new SortimentsErmittler(), zeilenbreite)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="PmaReportArtikelGruppierer"/> Klasse.
+        /// </summary>
+        /// <param name="sortimentsErmittler">
+        /// Der Sortiments Ermittler.
+        /// </param>
+        /// <param name="zeilenbreite">
+        /// Die Anzahl der Zeichen pro Sortimentszeile, mindestens 1.
+        /// </param>
+        public PmaReportArtikelGruppierer(ISortimentsErmittler sortimentsErmittler, int zeilenbreite)
+        {
+            if (zeilenbreite < 1)
+            {
+                throw new ArgumentOutOfRangeException("zeilenbreite", zeilenbreite, "Die Zeilenbreite muss mindestens 1 sein.");
+            }
+
             this._SortimentsErmittler = sortimentsErmittler;
+            this._Zeilenbreite = zeilenbreite;
         }
 
         /// <inheritdoc />
@@ -70,15 +113,6 @@
                     continue;
                 }
                 
-                string sortiment1 = string.Empty;
-                string sortiment2 = string.Empty;
-
-                string sortiment3 = string.Empty;
-                string sortiment1Zwei = string.Empty;
-
-                string sortiment3Zwei = string.Empty;
-                string sortiment4 = string.Empty;
-
                 einzelnePosition.FilialMenge = gruppierter.Sum(x => x.Menge);
 
                 // Appends the Sortiment text of every row whose PosRef differs from the first
@@ -99,56 +133,67 @@
 
                 sortimente[1] = sortimente[1].Replace("\n", "");
 
-                // Both lines are cut at the same offsets: characters 0 to 76 go to Sortiment, 77
-                // to 153 to Sortiment2, and 154 to 230 to Sortiment3; anything further is dropped.
-                // For example, a 200-character first line gives chunks of 77, 77 and 46
-                // characters.
-                sortiment1 = sortimente[0].Left(77);
-                sortiment2 = sortimente[1].Left(77);
-
-                if (sortimente[0].Length > 77)
-                {
-                    sortiment3 = sortimente[0].Substring(77);
-                    sortiment4 = sortimente[1].Substring(77);
-
-                    if (sortiment3.Length > 77)
-                    {
-                        sortiment3 = sortimente[0].Substring(77, 77);
-                        sortiment4 = sortimente[1].Substring(77, 77);
-                    }
-                }
-
-                if (sortimente[0].Length > 154)
-                {
-                    sortiment1Zwei = sortimente[0].Substring(154);
-                    sortiment3Zwei = sortimente[1].Substring(154);
-
-                    if (sortiment1Zwei.Length > 77)
-                    {
-                        sortiment1Zwei = sortimente[0].Substring(154, 77);
-                        sortiment3Zwei = sortimente[1].Substring(154, 77);
-                    }
-                }
+                // Both lines are cut at the same offsets, one line width apart: the first chunk
+                // goes to Sortiment, the second to Sortiment2 and the third to Sortiment3; anything
+                // further is dropped. For example, at the default width of 77 a 200-character
+                // first line gives chunks of 77, 77 and 46 characters.
+                var ersterAbschnitt = sortimente[0].Left(this._Zeilenbreite) + "\r\n" + sortimente[1].Left(this._Zeilenbreite);
+                var zweiterAbschnitt = this._ErmittleFolgeabschnitt(sortimente, 1);
+                var dritterAbschnitt = this._ErmittleFolgeabschnitt(sortimente, 2);
 
                 // Sortiment is overwritten with the first chunk of each line, joined by CRLF.
-                einzelnePosition.Sortiment = sortiment1 + "\r\n" + sortiment2;
+                einzelnePosition.Sortiment = ersterAbschnitt;
 
                 // Sortiment2 and Sortiment3 are set only when their chunk exists; otherwise they
                 // keep their previous value.
-                if (!string.IsNullOrEmpty(sortiment3))
-                {
-                    einzelnePosition.Sortiment2 = sortiment3 + "\r\n" + sortiment4;
-                }
-
-                if (!string.IsNullOrEmpty(sortiment1Zwei))
-                {
-                    einzelnePosition.Sortiment3 = sortiment1Zwei + "\r\n" + sortiment3Zwei;
+                if (!string.IsNullOrEmpty(zweiterAbschnitt))
+                {
+                    einzelnePosition.Sortiment2 = zweiterAbschnitt;
+                }
+
+                if (!string.IsNullOrEmpty(dritterAbschnitt))
+                {
+                    einzelnePosition.Sortiment3 = dritterAbschnitt;
                 }
 
                 // Counts one for each group that is kept.
                 report.AnzahlArtikel = report.AnzahlArtikel + 1;
                 report.PositionenGruppiert.Add(einzelnePosition);
             }
+        }
+
+        /// <summary>
+        /// Ermittelt den zweiten oder dritten Abschnitt der beiden Sortimentszeilen.
+        /// </summary>
+        /// <param name="zeilen">
+        /// Die beiden Sortimentszeilen.
+        /// </param>
+        /// <param name="nummer">
+        /// Die nullbasierte Nummer des Abschnitts.
+        /// </param>
+        /// <returns>
+        /// Beide Teilzeilen, getrennt durch CRLF, oder ein leerer Text, wenn es den Abschnitt nicht gibt.
+        /// </returns>
+        private string _ErmittleFolgeabschnitt(string[] zeilen, int nummer)
+        {
+            // Calculated as long so that a very large line width cannot overflow.
+            long beginn = (long)nummer * this._Zeilenbreite;
+
+            if (zeilen[0].Length <= beginn)
+            {
+                return string.Empty;
+            }
+
+            var start = (int)beginn;
+
+            // The length of the first line decides for both lines whether the chunk is cut to the
+            // line width or runs to the end.
+            if (zeilen[0].Length - start > this._Zeilenbreite)
+            {
+                return zeilen[0].Substring(start, this._Zeilenbreite) + "\r\n" + zeilen[1].Substring(start, this._Zeilenbreite);
+            }
+
+            return zeilen[0].Substring(start) + "\r\n" + zeilen[1].Substring(start);
         }
 
         /// <summary>
